When a notice arrives while the message box is already open, it is queued, but its button settings are applied at once to the notice that is on screen. A reward message that lands while the "quit the game?" question is up hides that question's Cancel button and moves the preselection to OK. The player can then no longer decline, and two OK presses quit the game. The reverse case also misbehaves: a question queued behind a plain message puts a Cancel button on that message. Each notice should appear with the buttons it was requested with.

Refresh does two things. It decides whether the incoming notice is shown now or queued, and then it always runs the button layout using the showCancel and chooseCancel arguments of that call. If the box is already active, the title and text go into titleList and textList. The layout block still runs anyway. It places okButton at (-96, -68.8) or (0, -68.8), shows or hides cancelButton, sets its canchoose flag, and calls ChangeChooseBtn(2) or ChangeChooseBtn(1) on the ControlUITV. The doc comment on Refresh says this openly: the layout follows the latest call even when that call's message is only queued. The outcome is that the notice on screen gets buttons that belong to a different notice.

The program really hits this case. The quit question is raised with CloseGame, in UIManager with showCancel true and in one place chooseCancel true. Reward and purchase notices are raised with the defaults, so showCancel and chooseCancel are both false. A reward notice that arrives while the question is open is a case the shop guide tests already set up.

Take that order under the present lines. The question opens with OK at (-96, -68.8), Cancel visible and choosable, and button 2 preselected. Then Refresh("恭喜", "获得了1张炎爆术卷轴！") arrives. The box is active, so the reward is queued. okAction is null, so CloseGame is kept, because the null-coalescing line falls back to this.okAction while the box is active. The layout then runs with false/false: OK moves to (0, -68.8), Cancel is hidden, and button 1 is chosen. The question text stays on screen but has no way to decline. The first OK shows the reward, and the second OK hides the box and runs CloseGame. A player who only wanted to dismiss the dialog leaves the game.

The reverse order is wrong in a milder way. A plain message is up and a question with showCancel true is queued behind it. The plain message gains a Cancel button, and Cancel may be preselected. Pressing it runs Close, which hides the box. The question and anything else queued stay in the lists, waiting for some later Refresh to open the box again.

The cause is that the queue stores only half of a notice. Title and text are queued, but the layout is not, so the layout can only be applied at call time. The fix is to queue the layout together with the text. I add two more parallel lists, showCancelList and chooseCancelList, filled in the same branch that fills titleList and textList. A bool list per flag fits the existing two string lists better than a new struct or class. It also keeps the style of the file, which already relies on parallel lists staying in step.

The layout code itself does not change. It moves into its own private method, ApplyButtons(showCancel, chooseCancel), which keeps the exact positions, SetActive calls, canchoose flags and ChangeChooseBtn indexes. There are two call sites. Refresh calls it only when the notice goes on screen at once, meaning the inactive branch. Ok calls it when it pulls the next notice off the queue, with the flags that were queued for that notice. A notice that is only queued no longer touches the buttons at all.

I considered a smaller alternative: skip the layout while the box is active and otherwise leave things as they are. That protects the notice on screen, but a queued question would then appear with whatever layout the previous notice had. The quit question could lose its Cancel button that way too. Storing the flags per notice is the only way for each notice to get its own buttons.

In the inactive branch, I call ApplyButtons after Show(true), as the present code does. Show(true) runs base.Show and registers the box with UIControl. The ControlUITV selection probably depends on the panel being enabled and registered, so calling ChangeChooseBtn before that might be overwritten. Keeping the call after Show(true) keeps today's order of effects for a notice that opens the box.

In Ok, the existing guard checks titleList and textList, and their counts always match. I still read the two new lists behind their own count check and fall back to false/false if they were empty. That can only happen if they ever drift out of step. In that case OK-only is the harmless layout: the box stays closable through OK, and no stray Cancel button shows up. The comment above the guard now speaks of all four lists. The header comment of the file, which speaks of "two parallel lists", would become false, so I reword it to say that a queued notice waits with its own button layout.

Some things are left alone on purpose. okAction and isDefense still merge across queued notices as before, and the comment in Refresh about the action running once after the last queued notice stays true. Cancel still hides the box and leaves the queue as it is, which its own doc comment describes. When Cancel is shown, the queued layout entries stay in the lists and come back in step with their texts the next time OK advances. Show is unchanged, so the saved timeScale handling is unchanged. Every existing caller compiles as it does now, because Refresh keeps its signature and defaults. For a single notice, with no queue involved, the result is exactly what it is today.

With the new lines, the first example goes like this. The question opens with Cancel visible and button 2 preselected. The reward is queued together with false/false, and the question keeps Cancel at its place beside OK at (-96, -68.8). If the player presses Cancel, the box closes and CloseGame does not run. If the player presses OK, the reward appears with OK centred at (0, -68.8), Cancel hidden and button 1 chosen, and the next OK runs CloseGame as before. In the reverse case the plain message keeps its OK-only layout, and the question gets its Cancel button once OK brings it up.

A test should open a question with showCancel and chooseCancel true, then queue a notice with the defaults. It should assert that the cancel button is still active, that its canchoose is still true, and that the OK button is at (-96, -68.8). After one OK, it should assert that the cancel button is inactive and that OK sits at (0, -68.8). A second test should queue a question behind a plain notice and check that the cancel button only becomes active after the first OK.

@@ -1,6 +1,7 @@
 /*
- * Modal message box with a queue. A notice that arrives while the box is open waits in two
- * parallel lists, and each OK press shows the next one. The last OK closes the box and runs the
+ * Modal message box with a queue. A notice that arrives while the box is open waits in parallel
+ * lists together with its own button layout, and each OK press shows the next one with the
+ * buttons it asked for. The last OK closes the box and runs the
  * pending action. Showing the box saves Time.timeScale and sets it to 0, and hiding restores the
  * saved value, so time-scaled play stops while a notice is up. A defence flag carried with the
  * notices makes that final OK clear the level if GameManager reports the defence as over.
@@ -33,6 +34,9 @@
 
         List<string> titleList = new List<string>();
         List<string> textList = new List<string>();
+        // Button layout of each queued notice, kept in step with titleList and textList.
+        List<bool> showCancelList = new List<bool>();
+        List<bool> chooseCancelList = new List<bool>();
 
 
         /// <summary>
@@ -68,13 +72,26 @@
 
         private void Ok()
         {
-            // Refresh always adds to both lists together, so they hold the same count.
+            // Refresh always adds to all four lists together, so they hold the same count.
             if (titleList.Count > 0 && textList.Count > 0)
             {
                 title.text = titleList[0];
                 text.text = textList[0];
                 titleList.RemoveAt(0);
                 textList.RemoveAt(0);
+
+                // The next notice brings its own buttons. OK only is the fallback if the lists
+                // ever drift apart, so the box can always be closed.
+                bool showCancel = false;
+                bool chooseCancel = false;
+                if (showCancelList.Count > 0 && chooseCancelList.Count > 0)
+                {
+                    showCancel = showCancelList[0];
+                    chooseCancel = chooseCancelList[0];
+                    showCancelList.RemoveAt(0);
+                    chooseCancelList.RemoveAt(0);
+                }
+                ApplyButtons(showCancel, chooseCancel);
             }
             else
             {
@@ -102,8 +119,9 @@
         GameObject okButton;
         GameObject cancelButton;
         /// <summary>
-        /// The button layout and the preselected button follow the latest call, even when that
-        /// call's message is only queued.
+        /// Each notice shows with its own button layout and preselected button. A notice that is
+        /// only queued leaves the buttons of the notice on screen alone and gets its layout when
+        /// an OK press brings it up.
         /// </summary>
         public void Refresh(string title, string str,bool isDefense=false,Action okAction=null,bool showCancel=false,bool chooseCancel=false)
         {
@@ -115,8 +133,9 @@
             {
                 titleList.Add(title);
                 textList.Add(str);
-
-
+                // The notice on screen keeps its buttons. This one gets its own when OK brings it up.
+                showCancelList.Add(showCancel);
+                chooseCancelList.Add(chooseCancel);
             }
             else
             {
@@ -124,9 +143,15 @@
                 text.text = str;
 
                 Show(true);
+                ApplyButtons(showCancel, chooseCancel);
             }
+        }
 
-
+        /// <summary>
+        /// Lays out OK and Cancel and preselects one of them for the notice that is on screen.
+        /// </summary>
+        private void ApplyButtons(bool showCancel, bool chooseCancel)
+        {
             if (showCancel)
             {
                 // With Cancel visible, OK moves left to sit beside it. Without Cancel, OK is
